Sales lines built from a product id always come back with a quantity of 1. The lookup by product code for splittable items already accepts a quantity, so the same item gives a different line depending on how it was picked. Let callers of both product-by-id lookups state the quantity they want on the line, including fractional amounts, and have it come out correctly whatever the regional settings of the machine. Callers that state no quantity must keep getting exactly what they get today, and the lookup by code must produce the same text as now.

The two lookups by product id, GetStatickOrSplitableProductGettingQuery and GetStatickProductGettingQuery, take only a productId and write the literal 1 as Qty into the select list. GetSplitableBarcodebyCodeQuery, which produces nearly the same set of columns for a product entered by Code, takes splitQty and writes that value in the same column. So a product of IsSerialNoProduct 4 can arrive with a quantity of 2.5 when it is entered by code, but the same product loaded by id can only arrive with 1, and whoever needs another figure has to overwrite it after the query has run.

I want both id lookups to accept a quantity, not just the one that admits kind 4. The sales add process calls both of them with a product id and puts either result in the same variable, so it probably chooses between them by some setting or product kind. If only one took a quantity, that choice would silently decide whether the quantity is honoured. The second lookup is also documented as matching the first apart from leaving out kind 4, and I want that sentence to stay true.

The quantity becomes an optional decimal parameter named qty with a default of 1. The existing calls in the purchase and sales add processes pass a single product id, so they still compile and mean the same thing. A separate pair of methods would duplicate two long select lists for the sake of one value, and a required parameter would force every caller to state a 1 it does not care about. Decimal is the right type because the lookup by code already uses it for splitQty.

The delicate part is turning the number into SQL text. The lookup by code formats splitQty with the invariant culture, and its comment explains why: a comma as decimal separator would be read as a column separator. With three places writing a quantity, I prefer to keep that rule and its explanation in one small private helper, FormatSqlQty, beside the other helper for SQL text, and have all three call it. The helper uses the very expression the code lookup uses now, so for any splitQty the generated text there does not move.

Take productId 15 with no quantity stated. Today the second line of the select list in GetStatickOrSplitableProductGettingQuery begins with a space and then 1 as Qty,rr.VAT as Rate. With the default, a decimal 1 formats as 1, so the line comes out character for character the same. Now take productId 15 and a wanted quantity of 2.5. Today there is no way to ask for it and the line still says 1 as Qty; with the new parameter it says 2.5 as Qty, also on a machine whose culture writes 2,5.

A few edges are worth settling. The left join can return several rows for one product when it has several reservation rows, and each of those rows will carry the full quantity, just as each carries 1 today; I note that in the summary so nobody expects the amount to be shared out. Zero and negative quantities pass through as given, which is also how the lookup by code treats splitQty, and the query builder is not the place to judge them. A fractional literal makes Qty a decimal column instead of an integer one. The code that reads the result probably copes, since the lookup by code can already return such a column, but that should be checked when a caller first passes a fraction.

One comment needs mending as well. The summary of GetSplitableBarcodebyCodeQuery says its quantity stands in place of the fixed 1 used elsewhere, which would mislead once the id lookups accept a quantity too, so it should point to them instead. The comment about the decimal separator moves to the helper, where it now applies to every quantity written.

Tests only need to compare strings. They should pin that both id lookups called with just a product id give the same text as with an explicit 1, that a quantity of 2.5 appears as 2.5 as Qty in both while the current culture is one that uses a comma, and that the lookup by code gives the same text for 2.5 as it does now.

@@ -39,6 +39,16 @@
                 return null;
 
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a quantity as a SQL number. The invariant culture keeps the decimal separator a
+        /// dot, so 2.5 becomes 2.5 and 1 becomes 1. Under a culture that uses a comma it would
+        /// render 2,5, which a select list would read as two separate columns.
+        /// </summary>
+        private static string FormatSqlQty(decimal qty)
+        {
+            return qty.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region PrefixNearValue Scanning
@@ -542,15 +552,12 @@
 
         /// <summary>
         /// Builds the data for one line from a product entered by Code, limited to
-        /// IsSerialNoProduct 4. The caller supplies the quantity, in place of the fixed 1 used
-        /// elsewhere.
+        /// IsSerialNoProduct 4. The caller must supply the quantity, while the lookups by product
+        /// id below take it as an option.
         /// </summary>
         public string GetSplitableBarcodebyCodeQuery(string barcode, decimal splitQty)
         {
-            // splitQty is formatted with the invariant culture so the decimal separator is a dot:
-            // 2.5 becomes "2.5 as Qty". Under a culture that uses a comma it would render "2,5 as
-            // Qty", which the select list would read as two separate columns.
-            string query = " select ISNULL(m.Code,'') as Code,ISNULL(rr.Name,'') as EAN,ISNULL(rr.Pin,'') as PLU,m.MstId as ProductId,rr.Address1 as ConsignmentNo," + splitQty.ToString(System.Globalization.CultureInfo.InvariantCulture) + " as Qty,rr.VAT as Rate, " + Environment.NewLine +
+            string query = " select ISNULL(m.Code,'') as Code,ISNULL(rr.Name,'') as EAN,ISNULL(rr.Pin,'') as PLU,m.MstId as ProductId,rr.Address1 as ConsignmentNo," + FormatSqlQty(splitQty) + " as Qty,rr.VAT as Rate, " + Environment.NewLine +
                             " 0 as BrandId,0 as CategoryId,0 as SubcategoryId,0 as TypeId,0 as ColourId,0 as SizeId,'' as PartNo,'' as StyleNo,'' as DesignNo,bu.IsSerialNoProduct as IsSerialNoProduct, " + Environment.NewLine +
                             " rr.RoomRent as PRate,rr.VAT as RSP,rr.ReservationDate as ExpiryDate,rr.VATRate as MRP,rr.Address2 as StyleNo,ISNULL(rr.Name,'') as Barcodes  " + Environment.NewLine +
                             " from dbo.Mst m  " + Environment.NewLine +
@@ -571,10 +578,15 @@
         /// The left join keeps products with no reservation row, and several reservation rows give
         /// several result rows.
         /// </summary>
-        public string GetStatickOrSplitableProductGettingQuery(long productId)
+        /// <param name="productId">Id of the product to load.</param>
+        /// <param name="qty">
+        /// Quantity returned as Qty, 1 unless the caller states another. Fractions are allowed.
+        /// When there are several result rows, each one carries the full quantity.
+        /// </param>
+        public string GetStatickOrSplitableProductGettingQuery(long productId, decimal qty = 1)
         {
             string query = " select ISNULL(m.Code,'') as Code,ISNULL(rr.Name,'') as EAN,ISNULL(rr.Pin,'') as PLU,m.MstId as ProductId,rr.Address1 as ConsignmentNo, " + Environment.NewLine +
-                           " 1 as Qty,rr.VAT as Rate,0 as BrandId,0 as CategoryId,0 as SubcategoryId,0 as TypeId,0 as ColourId,0 as SizeId,'' as PartNo,'' as StyleNo, " + Environment.NewLine +
+                           " " + FormatSqlQty(qty) + " as Qty,rr.VAT as Rate,0 as BrandId,0 as CategoryId,0 as SubcategoryId,0 as TypeId,0 as ColourId,0 as SizeId,'' as PartNo,'' as StyleNo, " + Environment.NewLine +
                            " '' as DesignNo,bu.IsSerialNoProduct as IsSerialNoProduct,rr.RoomRent as PRate,rr.VAT as RSP,rr.ReservationDate as ExpiryDate,rr.VATRate as MRP, " + Environment.NewLine +
                            " rr.Address2 as StyleNo,ISNULL(rr.Name,'') as Barcodes " + Environment.NewLine +
                            " from dbo.Mst m " + Environment.NewLine +
@@ -588,10 +600,14 @@
         /// Matches the query above except that IsSerialNoProduct 4 is left out. A product of that
         /// kind returns an empty result here, while the combined query returns it.
         /// </summary>
-        public string GetStatickProductGettingQuery(long productId)
+        /// <param name="productId">Id of the product to load.</param>
+        /// <param name="qty">
+        /// Quantity returned as Qty, with the same default and rules as in the query above.
+        /// </param>
+        public string GetStatickProductGettingQuery(long productId, decimal qty = 1)
         {
             string query = " select ISNULL(m.Code,'') as Code,ISNULL(rr.Name,'') as EAN,ISNULL(rr.Pin,'') as PLU,m.MstId as ProductId,rr.Address1 as ConsignmentNo, " + Environment.NewLine +
-                            " 1 as Qty,rr.VAT as Rate,0 as BrandId,0 as CategoryId,0 as SubcategoryId,0 as TypeId,0 as ColourId,0 as SizeId,'' as PartNo,'' as StyleNo, " + Environment.NewLine +
+                            " " + FormatSqlQty(qty) + " as Qty,rr.VAT as Rate,0 as BrandId,0 as CategoryId,0 as SubcategoryId,0 as TypeId,0 as ColourId,0 as SizeId,'' as PartNo,'' as StyleNo, " + Environment.NewLine +
                             " '' as DesignNo,bu.IsSerialNoProduct as IsSerialNoProduct,rr.RoomRent as PRate,rr.VAT as RSP,rr.ReservationDate as ExpiryDate,rr.VATRate as MRP, " + Environment.NewLine +
                             " rr.Address2 as StyleNo,ISNULL(rr.Name,'') as Barcodes " + Environment.NewLine +
                             " from dbo.Mst m " + Environment.NewLine +
